The ODBC reader description covers the indexers and the plain typed getters, but skips other DbDataReader members that are just as common when reading one column. The generic getter, the provider-specific value, the stream and text reader getters, the column type and type name lookups, the name-to-ordinal lookup and the null test have no record, so switching from GetString to an equivalent call loses the description. Please describe these members with the same meaning as the existing ones, and have the header say what is covered and which members are deliberately left out.

The header says what this class is for: it describes DbDataReader members under an ODBC class name, with every record using kind FX, a false object flag and an empty index list. Each record is three assignments followed by a reference to the member it describes. So coverage is decided entirely by which members are referenced, and a member without a reference simply has no record here.

The getters are in name order, which makes the gaps easy to see. GetChar is followed directly by GetDateTime, although GetDataTypeName sorts between them. GetDouble is followed by GetFloat, with neither GetFieldType nor GetFieldValue in between. GetName goes straight to GetString, passing over GetOrdinal, the two single-column provider-specific getters and GetStream. GetString goes straight to GetValue without GetTextReader, and the method ends at GetValue, so IsDBNull is missing too.

Two calls on the same column show the effect. For GetString(0) the present lines give kind FX, the object flag false and no parameter indexes. For GetFieldValue<string>(0), which asks for the same column as the same type, they give nothing. With the new record, the generic call gets exactly the description GetString has. What the analysis does for a member with no record is decided elsewhere, so I can't say which way its result moves, but the two spellings shouldn't depend on that default.

GetOrdinal is the other useful example, because its argument is a name and not a column number. Today a call such as GetOrdinal("Id") has no record. Afterwards it has one with an empty index list, meaning the name doesn't taint the position returned. That is in line with the header's existing statement that the column argument passes nothing into the result. The reference passes a null string only to name the method, as the other getter references pass a zero.

I keep the same record text for all nine members. GetName is already described this way, and it returns a fact about a column and not its data, so there is precedent for GetDataTypeName, GetFieldType, GetProviderSpecificFieldType and IsDBNull. A different kind or flag for the metadata members would bring in a distinction the present records don't make, and I have no ground in this code for inventing one. The header wording does need to widen slightly, from the value read to the value returned, since several of these members return something other than column data.

Not every remaining member fits. GetBytes, GetChars, GetValues and GetProviderSpecificValues deliver their content by filling an array the caller passes in, while the return value is only a count. The header explains these records in terms of what flows into the value read, and an FX record for GetBytes would describe the count while seeming to settle the buffer as well. I would rather leave these out and say so than add a record that reads as a stronger claim than it is. The same caution applies to GetSchemaTable and GetData, which return a table or another reader, and to the asynchronous getters, which return a Task around the value. The header should name these exclusions, so the next person doesn't take them for oversights.

GetStream and GetTextReader sit closer to that line, but I include them. Each takes one ordinal and returns an object standing for that column's content, so the existing statement applies to the object handed back. What later reads from that object mean belongs to Stream and TextReader, not to this class, and a short comment should say so to keep the record from being read too widely.

GetFieldValue needs a type argument before it can be referenced at all. I use System.Object because it makes no claim about a particular column type. The description is presumably attached to the generic method and not to one construction of it, but that depends on how the records are read, so it has to be checked. If it turned out to be per construction, the fix would be further references of the same shape, and the record itself would stay right.

There is one build condition to confirm. GetFieldValue, GetStream and GetTextReader exist on DbDataReader from .NET Framework 4.5 onward, while the other six are older. The project probably targets something at least that recent, but an earlier target would fail to compile on those three references, so the target should be verified first. No new using directive is needed, because the references go through the fully qualified System.Data.Common.DbDataReader as the others do.

Placing each new record in name order costs a few more separate insertions than appending everything after GetValue, but it keeps the order useful for spotting gaps, which is how these show up. IsDBNull goes last, since it isn't a Get member. The existing records keep their text and their relative order; anything that consumes them sees additional members and no altered ones. An analysis over code that calls the newly described members may report differently, and that is the intended effect.

A test should load the descriptions and check that each of the nine members resolves to kind FX, a false object flag and an empty index list, equal to what GetString resolves to. It is worth calling GetFieldValue with a type other than object, such as string, to settle the generic question, and checking GetOrdinal separately because its parameter is a string. A last check should confirm that GetBytes and GetValues still have no record from this class, so the exclusion stays a decision and not an accident.

@@ -1,9 +1,14 @@
 /*
  * Describes DbDataReader members under an ODBC class name, because the indexers and typed getters
  * are declared on the common base. Each record uses kind FX with the object flag false and an
- * empty index list. Neither the reader nor the column argument passes taint into the value read.
- * The two indexers come first, then the typed getters from GetBoolean to GetValue, each given
- * column 0.
+ * empty index list. Neither the reader nor the column argument passes taint into the value
+ * returned, whether that is column data or a fact about the column.
+ * The two indexers come first, then the getters from GetBoolean to GetValue in name order, then
+ * IsDBNull. These are given column 0, except GetOrdinal, which is given a null name.
+ * GetBytes, GetChars, GetValues and GetProviderSpecificValues are left out because they fill an
+ * array passed by the caller, and a record here speaks only of the value returned. GetSchemaTable
+ * and GetData are left out because they return a table or another reader, and the asynchronous
+ * getters because they return a Task around the value.
  */
 using System;
 using System.Text;
@@ -52,6 +57,11 @@
             color = "Basic";
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetDataTypeName((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetDateTime((System.Int32)0);
 
             color = "Basic";
@@ -63,6 +73,18 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetDouble((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetFieldType((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // The type argument is only there to name the generic method. Object makes no claim
+            // about the type of the column.
+            ((System.Data.Common.DbDataReader)null).GetFieldValue<System.Object>((System.Int32)0);
 
             color = "Basic";
             objectTracker = "FX";
@@ -97,12 +119,45 @@
             color = "Basic";
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Takes a column name, which does not taint the ordinal returned.
+            ((System.Data.Common.DbDataReader)null).GetOrdinal((string)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificFieldType((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificValue((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // For GetStream and GetTextReader the record covers the object returned, not the later
+            // reads made from it.
+            ((System.Data.Common.DbDataReader)null).GetStream((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetString((System.Int32)0);
 
             color = "Basic";
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetTextReader((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetValue((System.Int32)0);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).IsDBNull((System.Int32)0);
         }
     }
 }
